The download dialog keeps its tallies unreliably. Thumbnails report completion, failure and cancellation from their own threads. The handlers bump the done and failed counters, edit the list of running thumbnails, free the download slot and dispose the control right there, racing with each other and with the UI thread. A lost update can leave a slot taken forever, so the dialog never finishes.

Pressing Cancel is also fragile. Stopping a thumbnail can take it out of the list that the loop is still walking.

Each download should be counted exactly once, on the UI thread, and Cancel should stop every running download cleanly.

Each thumbnail gets three end handlers when `StartNewDownload` creates it. Completion is a lambda that runs `doneCounter++` and then `OnControllerFinished(..., true)`. Cancellation is a lambda that runs `failedCounter++` and then `OnControllerFinished(..., false)`. Failure goes to `OnControllerFailed`, which bumps `failedCounter` and calls `RemoveController` with `disposeControl` set to false. `RemoveController` then adds the image entry on success, takes the thumbnail out of `downloadViews`, disposes it if asked, decrements `activeDownloads` and calls `StartNewDownload`.

Only that last call is marshalled. `StartNewDownload` checks `InvokeRequired` and re-posts itself to the UI thread. Everything before it runs on whatever thread raised the event: both counter increments, the `_imageEntries.Add`, the `ArrayList` removal, the `Dispose` of a control and the `--activeDownloads`.

The comment in `StartNewDownload` claims that only one call at a time touches the queue and counters. That holds for the queue, but not for the counters or for `activeDownloads`. Those are changed in the handlers, outside any lock and off the UI thread.

Take two photos whose downloads end at almost the same moment on two worker threads. Both read `doneCounter` as 0 and write 1. Both read `activeDownloads` as 2 and write 1. Both then post `StartNewDownload`. The queue is empty and `activeDownloads` is 1, so neither branch runs: nothing starts and `Finished` is never called. The dialog sits forever showing "1 succeeded, 0 failed" with the Cancel button.

Even without such a lost update, `UpdateProgress` walks `downloadViews` on the UI thread while a worker may be calling `downloadViews.Remove`. That breaks the enumeration. Disposing a WinForms control from a worker thread is also not allowed.

Cancel has its own problem. `OK` clears the queue and then runs `foreach` directly over `downloadViews`, calling `StopLoading` on each thumbnail. The comment there expects a cancellation handler to run on the same thread, since it explains that the reentrant lock keeps `StartNewDownload` from deadlocking.

In that same-thread case, the cancel handler reaches `RemoveController`, which removes the thumbnail from `downloadViews` while the `foreach` is still enumerating it. The next `MoveNext` throws `InvalidOperationException`. With three running downloads, the first `StopLoading` is enough to make Cancel throw, and the other two are never stopped.

My fix is to make the UI thread the only place where a download is counted and removed. `RemoveController` becomes the single entry point for all three outcomes. When `InvokeRequired` is true, it posts itself with `BeginInvoke`, passing the thumbnail, the success flag and the dispose flag through a new private delegate. On the UI thread it does all the bookkeeping under `lock (this)`, like `StartNewDownload`:
- On success it bumps `doneCounter` and stores the image entry.
- Otherwise it bumps `failedCounter`.
- It removes the thumbnail from `downloadViews`, disposes it if asked and frees the slot.
- It calls `StartNewDownload`, which now runs directly because it is already on the UI thread.

The increments move out of the lambdas and into `RemoveController`. Success always meant `doneCounter` and anything else meant `failedCounter`, so the success flag alone decides the counter. This keeps the counting as it is today:
- Completion counts as done, and the control is disposed.
- Cancellation counts as failed, and the control is disposed.
- Failure counts as failed, and the control is not disposed, so that thumbnail stays on `uploadView` as before.

To keep this readable, I replace the lambdas with named handlers, `OnControllerCompleted` and `OnControllerCancelled`. Both go through the existing `OnControllerFinished`.

I considered wrapping each counter change in `Interlocked` or the existing lock. That would stop the lost updates. It would still leave `downloadViews` changing under `UpdateProgress` and controls disposed off the UI thread. Moving the whole routine to one thread fixes all of it at once. It also matches what the file already does for `StartNewDownload`, `UpdateProgress` and `Finished`.

Marshalling creates one new case: a thumbnail can end twice. Suppose a download completes on a worker and its `RemoveController` is queued. The user presses Cancel before the queued call runs. The loop then calls `StopLoading` on that thumbnail, which may raise a cancellation that is handled at once. Without a check, the later queued completion would decrement `activeDownloads` a second time and count the photo again.

So `RemoveController` first checks that the thumbnail is still in `downloadViews` and ignores it if not. Only the first ending counts. In the case above, the photo is counted as failed and gets no cache entry, which fits a user who cancelled. The same check covers any control that reports completion after a cancel.

For Cancel, the loop walks a copy of `downloadViews`, so a removal triggered by `StopLoading` can no longer break it. With three running downloads that cancel synchronously, `failedCounter` becomes 3 and `activeDownloads` becomes 0. The last removal reaches `Finished`, which shows "0 succeeded, 3 failed" and keeps the form open. `OK` then closes it as before. The comment about the reentrant lock still holds and stays.

Callers are unaffected. The browser panel builds the form, reads `GetCache()` by photo id and disposes it. The cache is still filled only for successful downloads, now on the UI thread before the form can close. No texts, results or public members change. The comment in `StartNewDownload` no longer matches, so I rewrite it to say that end handlers reach it through `RemoveController` on the UI thread, and that the re-post remains as a safety net.

A test should fake thumbnails that raise completion from several threads at once. It should assert that `doneCounter` equals the number of photos, that `Finished` runs exactly once and that the form closes with OK. A second test should make `StopLoading` raise the cancel event synchronously. It should check that Cancel does not throw, that every running thumbnail is stopped and that `failedCounter` equals the number that were running. A third should raise a completion and then a cancellation for the same thumbnail, and check that it is counted once.

@@ -70,9 +70,9 @@
 		// Only one StartNewDownload at a time
 		if (this.InvokeRequired)
 		{
-			// Completion handlers may fire off the UI thread, so this re-posts itself to the UI
-			// thread; together with the lock, only one call at a time touches the queue and
-			// counters.
+			// End handlers reach this through RemoveController, which already runs on the UI
+			// thread; the re-post stays so any other caller is moved there too. Together with the
+			// lock, only one call at a time touches the queue and counters.
 			this.BeginInvoke(new UiRefreshDelegate(this.StartNewDownload));
 			return;
 		}
@@ -84,9 +84,9 @@
 				++this.activeDownloads;
 				FullPhotoDetails pd = this.photoQueue.Dequeue();
 				PhotoThumbnailControl thumbnail = new PhotoThumbnailControl(this._flickr, pd, this._downloadFolder);
-				thumbnail.AddCompletedHandler(new EventHandler<DownloadCompletedEventArgs>((o, e) => { doneCounter++; OnControllerFinished(o as PhotoThumbnailControl, true); }));
+				thumbnail.AddCompletedHandler(new EventHandler<DownloadCompletedEventArgs>(OnControllerCompleted));
 				thumbnail.AddLoadFailedHandler(new EventHandler<PhotoDetailsException>(OnControllerFailed));
-				thumbnail.AddLoadCancelledHandler(new EventHandler<PhotoDetailsEventArgs>((o, e) => { failedCounter++; OnControllerFinished(o as PhotoThumbnailControl, false); }));
+				thumbnail.AddLoadCancelledHandler(new EventHandler<PhotoDetailsEventArgs>(OnControllerCancelled));
 				thumbnail.AddProgressChangedHandler(new EventHandler<TransferProgressEventArgs>(thumbnail_ProgressChanged));
 				uploadView.Controls.Add(thumbnail);
 				downloadViews.Add(thumbnail);
@@ -107,12 +107,21 @@
 		UpdateProgress();
 	}
 
+	private void OnControllerCompleted(object sender, DownloadCompletedEventArgs e)
+	{
+		OnControllerFinished(sender as PhotoThumbnailControl, true);
+	}
+
 	private void OnControllerFailed(object sender, PhotoDetailsException e)
 	{
-		failedCounter++;
 		RemoveController(sender as PhotoThumbnailControl, false, false);
 	}
 
+	private void OnControllerCancelled(object sender, PhotoDetailsEventArgs e)
+	{
+		OnControllerFinished(sender as PhotoThumbnailControl, false);
+	}
+
 	private void OnControllerFinished(PhotoThumbnailControl thumbnail, bool succeeded)
 	{
 		RemoveController(thumbnail, succeeded, true);
@@ -120,19 +129,39 @@
 
 	private void RemoveController(PhotoThumbnailControl thumbnail, bool succeeded, bool disposeControl)
 	{
-		if (succeeded)
-		{
-			// Photo ids must be unique; Add throws on a repeated id.
-			_imageEntries.Add(thumbnail.GetPhotoId(), new ImageEntry(thumbnail.GetPhotoId(), thumbnail.GetSavedPath(), thumbnail.GetPhotoBitmap()));
-		}
-		downloadViews.Remove(thumbnail);
-		if (disposeControl)
-			thumbnail.Dispose();
-		// The slot must be freed before StartNewDownload, or the next photo never starts and
-		// Finished never runs once the last one ends.
-		--this.activeDownloads;
-
-		this.StartNewDownload();
+		// Thumbnails report from their own threads. The counters, downloadViews and the control
+		// itself belong to the UI thread, so the whole bookkeeping is moved there and runs one
+		// ending at a time.
+		if (this.InvokeRequired)
+		{
+			this.BeginInvoke(new RemoveControllerDelegate(this.RemoveController), thumbnail, succeeded, disposeControl);
+			return;
+		}
+		lock (this)
+		{
+			// A thumbnail can end twice, e.g. when Cancel stops one whose completion is still
+			// queued; only the first ending counts, or the slot and the counters go wrong.
+			if (!downloadViews.Contains(thumbnail))
+				return;
+			if (succeeded)
+			{
+				++this.doneCounter;
+				// Photo ids must be unique; Add throws on a repeated id.
+				_imageEntries.Add(thumbnail.GetPhotoId(), new ImageEntry(thumbnail.GetPhotoId(), thumbnail.GetSavedPath(), thumbnail.GetPhotoBitmap()));
+			}
+			else
+			{
+				++this.failedCounter;
+			}
+			downloadViews.Remove(thumbnail);
+			if (disposeControl)
+				thumbnail.Dispose();
+			// The slot must be freed before StartNewDownload, or the next photo never starts and
+			// Finished never runs once the last one ends.
+			--this.activeDownloads;
+
+			this.StartNewDownload();
+		}
 
 		// Once finished, Finished has set the final values, so they are not overwritten here.
 		if (!this.finishedRegistering)
@@ -193,7 +222,9 @@
 				// nothing new. Monitor locks are reentrant, so a handler that runs
 				// StartNewDownload on this thread does not deadlock.
 				photoQueue.Clear();
-				foreach( PhotoThumbnailControl thumbnail in downloadViews )
+				// StopLoading may end a thumbnail right here, and RemoveController then takes it
+				// out of downloadViews; walking a copy keeps the loop valid.
+				foreach( PhotoThumbnailControl thumbnail in downloadViews.ToArray() )
 					thumbnail.StopLoading();
 			}
 		}
@@ -206,4 +237,6 @@
 	}
 
 	private delegate void UiRefreshDelegate();
+
+	private delegate void RemoveControllerDelegate(PhotoThumbnailControl thumbnail, bool succeeded, bool disposeControl);
 }
